The Tomato Jigsaw scene scatters its layout numbers through one long Build method. The piece is 0.8, the cell is 1.2, the sandbox is 8.4 by 1.6, and the spacing and padding are repeated literals that one comment ties together by hand. Changing any of them silently breaks that arithmetic.

The sandbox collider is also left at its default size, so it does not cover the area where pieces are shown. I want the layout defined once, the sandbox width to follow from it, and the sandbox collider to match the sandbox rect.

Today Build does everything inline. It raises Engine.BuildingAsset, builds the "Piece" prefab with a SpriteRenderer and a BoxCollider2D of 0.8 by 0.8, and lowers the flag. It then places the board and gives it a cellSize of 1.2f. Next it builds a free-standing RectTransform named "Sandbox" with a sizeDelta of 8.4 by 1.6, and a "Pieces" container of the same size. It adds a ScrollRect that scrolls horizontally only, and a JigsawPieceSandBox with literal spacing, padding and snap speed.

The comment above the spacing shows how these numbers depend on one another. In one row, 0.2 + 9 × 0.8 + 8 × 0.1 + 0.2 = 8.4. Nothing in the code enforces that sum. The 8.4 is typed twice, the 1.6 twice, and the 0.8 in the collider must agree with both. Changing the piece size, the spacing or the number of pieces in a row means finding and recalculating every one of those by hand.

The second problem is concrete. The sandbox's BoxCollider2D is added with AddComponent and passed straight to B.Set, with no size. A new BoxCollider2D is one unit square. The sandbox rect is 8.4 wide and 1.6 tall, so the collider covers only a small patch in the middle of the visible tray.

Take a piece dropped about 3 units right of the sandbox's center. It sits well inside the 8.4-wide rect, but outside a collider that reaches only half a unit either side. The same goes for anything near the top or bottom edge of the 1.6-tall strip. JigsawPieceSandBox probably uses this collider to decide whether a released piece belongs to the tray. Whether it resizes the collider at runtime still has to be checked, but setting the size explicitly at build time is correct either way.

My plan is to give the class one small set of private constants in world units. They are CellSize 1.2, PieceSize 0.8, SandboxHeight 1.6, SandboxSpacing 0.1, SandboxPadding 0.2 and PiecesPerRow 9. From these, a private SandboxWidth computes padding + PiecesPerRow × PieceSize + (PiecesPerRow − 1) × spacing + padding.

With the present values that is 0.2 + 7.2 + 0.8 + 0.2 = 8.4, matching today's literal. With PiecesPerRow set to 10 it becomes 0.2 + 8.0 + 0.9 + 0.2 = 9.3. The sandbox rect, the container and the collider would all follow without another change.

I keep these constants private. Name is the only public member besides Build, and nothing outside relies on the layout values. Other code reads the values from the components that B.Set fills, not from this class.

I am also splitting the two builds that carry this layout out of Build into their own static helpers, next to the existing Text helper. Piece wraps the BuildingAsset flag, the sprite and the collider sized from PieceSize, and returns the prefab. Sandbox builds the rect, container, scroll rect, collider and sandbox component, and returns the JigsawPieceSandBox.

Build then reads as a sequence: piece, board, sandbox, controller, mode, UI. The BuildingAsset bracket stays tight around the prefab and cannot be left raised by a later insertion in the middle of Build.

I considered keeping everything inline and only replacing literals with constants. That fixes the duplication but leaves a long method, where the asset flag and the free-standing world-space rect sit among canvas UI code. I also considered reading piece size or spacing from the level config. But levelConfig may be null when Resources.Load finds nothing, and the sandbox must exist regardless, so constants are the safer source.

Order matters here. The piece must still be built first, while the flag is up, and the board and sandbox afterwards as scene objects. The controller still receives piece, board and sandbox in the same B.Set calls. The collider on the sandbox is now held in a local so it can be sized before it is passed to B.Set under the same "boxCollider2D" name. The scroll rect, spacing, paddings and snapSpeed go to the same fields as before. The board's cellSize becomes CellSize, still a float, so B.Set sees the same type.

Some comments have to move with the code. The one tying the sandbox width to its parts becomes the comment on SandboxWidth. The one about the piece's margin in the cell is now phrased in terms of CellSize and PieceSize instead of fixed numbers. The note that the sandbox RectTransform is in world units stays, without the hard-coded dimensions.

There is one subtle edge. SandboxWidth is computed in float arithmetic, so it may differ from the literal 8.4f by a rounding step. Nothing in this file compares it exactly, but any check on the sandbox size should compare with a tolerance. The piece collider stays exactly 0.8 by 0.8, and the board cell exactly 1.2.

A test for this scene should build it and find the JigsawPieceSandBox. It should assert that the sandbox BoxCollider2D size equals the RectTransform sizeDelta, about 8.4 by 1.6, rather than one by one. It should check that the "Pieces" container has that same size, and that the piece prefab's collider is 0.8 square. The existing scene checks, such as the active scene name after Play.Scene(TomatoJigsawScene.Build) and the cheat button lookups, are unaffected.

@@ -18,6 +18,19 @@
     {
         public const string Name = ConstantKey.SCENE.TomatoJigsaw;
 
+        // Layout of the board and the sandbox, in world units.
+        const float CellSize = 1.2f;
+        const float PieceSize = 0.8f;
+        const float SandboxHeight = 1.6f;
+        const float SandboxSpacing = 0.1f;
+        const float SandboxPadding = 0.2f;
+        const int PiecesPerRow = 9;
+
+        // In one row, PiecesPerRow pieces fill the width exactly. With the values above:
+        // 0.2 + 9 × 0.8 + 8 × 0.1 + 0.2 = 8.4.
+        static float SandboxWidth =>
+            SandboxPadding + PiecesPerRow * PieceSize + (PiecesPerRow - 1) * SandboxSpacing + SandboxPadding;
+
         public static void Build()
         {
             AudioSetup.Build();
@@ -25,40 +38,14 @@
             B.Camera(8f);
             var canvas = B.Canvas();
 
-            // Only the piece is built while the flag is up. The board and sandbox below are scene
-            // objects.
-            Engine.BuildingAsset = true;
-            var piece = B.Add<JigsawPiece>("Piece");
-            piece.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("jigsaw_piece");
-            var pieceCollider = piece.gameObject.AddComponent<BoxCollider2D>();
-            // Pieces 0.8 wide in cells of 1.2 leave 0.2 on each side.
-            pieceCollider.size = new Vector2(0.8f, 0.8f);
-            B.Set(piece, "boxCollider2D", pieceCollider);
-            Engine.BuildingAsset = false;
+            // The piece first, as an asset. The board and sandbox below are scene objects.
+            var piece = Piece();
 
             var board = B.Add<JigsawBoard>("Board");
             board.transform.position = new Vector3(0, 1.5f, 0);
-            B.Set(board, "cellSize", 1.2f);
+            B.Set(board, "cellSize", CellSize);
 
-            // It has no parent and no canvas, so this RectTransform and its sizes are in world
-            // units, 8.4 by 1.6.
-            var sandboxRect = (RectTransform)B.Object("Sandbox", null, typeof(RectTransform)).transform;
-            sandboxRect.sizeDelta = new Vector2(8.4f, 1.6f);
-            var container = B.Rect("Pieces", sandboxRect, 8.4f, 1.6f);
-            var scrollRect = sandboxRect.gameObject.AddComponent<ScrollRect>();
-            scrollRect.content = container;
-            // Horizontal scrolling only.
-            scrollRect.vertical = false;
-            var sandbox = sandboxRect.gameObject.AddComponent<JigsawPieceSandBox>();
-            B.Set(sandbox, "rectTransform", sandboxRect);
-            B.Set(sandbox, "pieceContainer", container);
-            B.Set(sandbox, "boxCollider2D", sandboxRect.gameObject.AddComponent<BoxCollider2D>());
-            B.Set(sandbox, "scrollRect", scrollRect);
-            // In one row, nine pieces fill the width exactly: 0.2 + 9 × 0.8 + 8 × 0.1 + 0.2 = 8.4.
-            B.Set(sandbox, "spacing", 0.1f);
-            B.Set(sandbox, "paddingLeft", 0.2f);
-            B.Set(sandbox, "paddingRight", 0.2f);
-            B.Set(sandbox, "snapSpeed", 10f);
+            var sandbox = Sandbox();
 
             var controller = B.Add<JigsawController>("JigsawController");
             B.Set(controller, "jigsawBoard", board);
@@ -140,5 +127,47 @@
             return label;
         }
 
+        static JigsawPiece Piece()
+        {
+            // Only the piece is built while the flag is up, so it becomes the prefab.
+            Engine.BuildingAsset = true;
+            var piece = B.Add<JigsawPiece>("Piece");
+            piece.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("jigsaw_piece");
+            var pieceCollider = piece.gameObject.AddComponent<BoxCollider2D>();
+            // Pieces narrower than the cells leave (CellSize - PieceSize) / 2 on each side.
+            pieceCollider.size = new Vector2(PieceSize, PieceSize);
+            B.Set(piece, "boxCollider2D", pieceCollider);
+            Engine.BuildingAsset = false;
+            return piece;
+        }
+
+        static JigsawPieceSandBox Sandbox()
+        {
+            var width = SandboxWidth;
+            // It has no parent and no canvas, so this RectTransform and its sizes are in world
+            // units.
+            var sandboxRect = (RectTransform)B.Object("Sandbox", null, typeof(RectTransform)).transform;
+            sandboxRect.sizeDelta = new Vector2(width, SandboxHeight);
+            var container = B.Rect("Pieces", sandboxRect, width, SandboxHeight);
+            var scrollRect = sandboxRect.gameObject.AddComponent<ScrollRect>();
+            scrollRect.content = container;
+            // Horizontal scrolling only.
+            scrollRect.vertical = false;
+            var sandbox = sandboxRect.gameObject.AddComponent<JigsawPieceSandBox>();
+            B.Set(sandbox, "rectTransform", sandboxRect);
+            B.Set(sandbox, "pieceContainer", container);
+            // A new BoxCollider2D is one unit square. It covers the whole rect, so a piece
+            // dropped anywhere over the sandbox lands in it.
+            var sandboxCollider = sandboxRect.gameObject.AddComponent<BoxCollider2D>();
+            sandboxCollider.size = new Vector2(width, SandboxHeight);
+            B.Set(sandbox, "boxCollider2D", sandboxCollider);
+            B.Set(sandbox, "scrollRect", scrollRect);
+            B.Set(sandbox, "spacing", SandboxSpacing);
+            B.Set(sandbox, "paddingLeft", SandboxPadding);
+            B.Set(sandbox, "paddingRight", SandboxPadding);
+            B.Set(sandbox, "snapSpeed", 10f);
+            return sandbox;
+        }
+
     }
 }
